When a can open information node holds several EDS device elements, the parser reads every one of them and silently keeps the last. A derived parser has no say in which device is used, and a broken device that would be thrown away anyway can still spoil the whole read. We want derived parsers to be able to decide which of the device elements counts, or that none does, and only the chosen one should be parsed. Without such a decision the last device must still win, and a node without any device must still give an information object holding null.

Parse walks the children of the can open information node and, for each child whose name equals XmlConstants.ElementEdsDevice, calls ParseEdsDevice at once and assigns the result to edsDevice. Each further match overwrites the previous one, which the comment in the loop admits: only the last one parsed is kept. So the choice between several devices is a side effect of assignment order inside a public method, not something the class states as a decision of its own.

That has two consequences. First, a derived class that wants another rule, say the first device or one picked by looking at the element, has to replace Parse as a whole, and Parse is not virtual. Second, the discarded devices are parsed in full. If ParseEdsDevice throws on a malformed first device, the read fails although the second device is the one that would have been returned. Work is done, and failures are risked, for data nobody receives.

The cure is to separate finding, choosing and parsing. The loop only collects matching nodes into a list, in document order. A protected virtual method, SelectEdsDeviceNode, then receives that list and returns the node to use, and only that node goes to ParseEdsDevice. The default returns the element at Count - 1, which is the same last device as today. The class already has a protected section for creating the eds device parser, so a further extension point there suits its design better than a constructor flag or a settings object.

I considered throwing when more than one device occurs. It would make the ambiguity loud, but files that load today would stop loading, and the present code accepts them deliberately. I also considered returning every device, but CanOpenInformation is constructed with a single edsDevice, so that would reach into the data model and its consumers. Choosing one node keeps the result shape. The parser type itself also stays as it is to construct: DeviceManagerParser returns a new CanOpenInformationParser(), and that keeps compiling because I add no constructor and leave the signature of Parse alone.

Take a node with two device children, A followed by B. Under the present lines, ParseEdsDevice runs for A, then for B, and the information object holds B's device. Under the new lines the list is A, B, the default picks index 1, ParseEdsDevice runs once for B, and the object holds B's device again. If A is malformed enough to make its parsing throw, the present lines let that exception escape, while the new ones never touch A and return B. That is the one difference a caller can notice without overriding anything, and it is intended.

With no device child, the list is empty, edsDevice stays null and CanOpenInformation is still created with null, exactly as now. I only ask SelectEdsDeviceNode when the list has at least one entry, so an override may index into it without checking. An override may also return null to say that none of the devices fits; Parse then skips the parsing and hands over null, the same result as for a missing device. A single device goes through the method too, which lets an override turn down a lone unsuitable one.

The parameter is IList of XmlNode, so the file needs System.Collections.Generic. The name comparison is left untouched, so the same elements match as before. The counts in the region header and in the protected section's comment go up by one, since this class keeps them by hand. The comment about the null device has to widen to cover the case where none is chosen, and the remark that the last device wins belongs with the default choice, where it is now decided.

Tests should pin down that two devices yield the second by default and that the eds device parser is asked exactly once. A derived parser returning the first node should yield the first device, and one returning null should yield an information object with a null device. A node without devices should give the same null without calling the selection at all. A final case with a first device whose parsing throws and a valid second one guards the new tolerance.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using CommonNetLib.ConfigurationFile.Interfaces.Data.Management.CanOpen;
 using CommonNetLib.ConfigurationFile.XddFile.Data.Definitions;
@@ -12,7 +13,7 @@
   /// </summary>
   public class CanOpenInformationParser : ICanOpenInformationParser
   {
-    #region Methods (3)
+    #region Methods (4)
 
     // Public Methods (1) 
 
@@ -25,15 +26,25 @@
     /// <returns>The read can open information.</returns>
     public ICanOpenInformation Parse(XmlNode canOpenInformationNode)
     {
-      // Stays null when there is no device child, and the information object is still created,
-      // holding null.
-      IEdsDevice edsDevice = null;
+      // All device elements in document order, so that one is chosen before any is parsed.
+      List<XmlNode> edsDeviceNodes = new List<XmlNode>();
       foreach (XmlNode node in canOpenInformationNode)
       {
-        // If several device elements occur, only the last one parsed is kept.
         if (node.Name == XmlConstants.ElementEdsDevice)
         {
-          edsDevice = ParseEdsDevice(node);
+          edsDeviceNodes.Add(node);
+        }
+      }
+
+      // Stays null when there is no device child or none is chosen, and the information object
+      // is still created, holding null.
+      IEdsDevice edsDevice = null;
+      if (edsDeviceNodes.Count > 0)
+      {
+        XmlNode edsDeviceNode = SelectEdsDeviceNode(edsDeviceNodes);
+        if (edsDeviceNode != null)
+        {
+          edsDevice = ParseEdsDevice(edsDeviceNode);
         }
       }
       CanOpenInformation canOpenInformation = new CanOpenInformation(edsDevice);
@@ -55,7 +66,22 @@
       return edsDevice;
     }
 
-    // Protected Methods (1) 
+    // Protected Methods (2) 
+
+    /// <summary>
+    /// Selects the eds device node that is parsed. The other nodes are ignored.
+    /// </summary>
+    /// <param name="edsDeviceNodes">
+    /// The eds device nodes in document order. Contains at least one node.
+    /// </param>
+    /// <returns>
+    /// The node to parse, or null if none of the eds devices shall be used.
+    /// </returns>
+    protected virtual XmlNode SelectEdsDeviceNode(IList<XmlNode> edsDeviceNodes)
+    {
+      // By default the last device element wins; override it to apply another rule.
+      return edsDeviceNodes[edsDeviceNodes.Count - 1];
+    }
 
     /// <summary>
     /// Creates a parser for eds devices.
